The NFA preview in nfaEndBox is filled only when the start box text changes. If the user then edits the code, the preview keeps showing the old code, and its date parts stay at the moment of the last start box edit. The preview should follow the code box as it is edited, even when the code is empty or too short to save, and should be brought up to date when the NFA switch is turned on. All date parts of one preview should come from the same moment. Saved settings and alerts stay as they are.

The preview is built entirely inside OnSourceTextChanged. That handler takes the text of nfaStartBox, puts the codeTextBox text in place of the first placeholder, runs through thirteen date placeholders and writes the result to nfaEndBox. So the preview has three inputs: the pattern, the code and the clock. Only a change to the first one causes it to be computed again.

The code is the input where this hurts most. Take a start box holding nothing but the code placeholder, and a code box that goes from "ABC1" to "XYZ9". Under the present lines nfaEndBox says "ABC1" after the pattern was entered and still says "ABC1" after the code has changed, because OnCodeTextChanged never touches the preview. The user has to nudge the start box to see the true result. With the new lines the same edit leaves "XYZ9" in nfaEndBox as soon as the code handler runs.

The clock is a softer problem. Nothing in these handlers suggests a timer, and I do not want one for a settings page. Turning the NFA switch on is a natural moment to look at the preview, though, so I refresh it there too. I do it only in the branch where the switch reads as on; there is little point in recomputing a preview for something just turned off. That makes the two branches differ in one more way, so the comment above them, which says they differ only in the flag, has to say so.

The simplest route would be to call OnSourceTextChanged from the other two handlers. I reject that because the handler also stores the start box text through dbConnection. A code edit would then write the pattern setting as well, which is a side effect nobody asked for. Copying the substitution into each handler would be worse, since the placeholder list would then live in several places. So I split the display work from the saving: RefreshNfaPreview updates the box, and OnSourceTextChanged calls it and then saves the raw pattern exactly as it does now.

The substitution itself goes into ExpandNfaPattern, which takes the pattern, the code and a DateTime and returns the text. Keeping it free of controls makes the order of replacement easy to read and gives a fixed instant something to act on. The order stays the same: the code goes in first, then the date placeholders in their present sequence. A code that happens to contain the text of a date placeholder is therefore still expanded as it is today; changing that would be a separate decision.

The present loop reads the time again for every token. Suppose one placeholder gives the hour and a later one the minutes, and the loop starts at 10:59:59.999. The hour can come out as 10 and the minutes as 00, which is almost an hour off. With one reading shared by all tokens, the same start gives 10 and 59. Since the refresh now runs from three handlers, it makes sense to settle this at the same time. The instant is passed by ref to InstanceHolder0594, which probably only formats it; that is worth a quick check, because the same variable now serves every token.

In OnCodeTextChanged the refresh has to come before the validity checks. The comment there says that empty or too short text falls through to the alert, and I want the preview to follow those cases as well. The start box handler already uses whatever the code box holds, saved or not, so showing a half-typed code is consistent with what the preview means today. An empty code simply makes the placeholder vanish, as it already does when the pattern is edited with an empty code box. The checks, the save and the alerts below are not affected.

The token ids move out of the handler into a static readonly array on the class. They are constant, they are needed by a method that now runs on code edits as well, and there is no reason to build the array each time. The ids and their sequence are carried over untouched.

One thing to check is whether nfaEndBox accepts typing. It is probably treated as output only, given that every start box edit already overwrites it. If a user can type there, that text would now also be replaced when the code changes or the switch goes on. The other point is form loading: if the code or the switch is set before the start box is filled, the preview is briefly computed from an empty pattern and then corrected once the start box text arrives, provided its handler is attached by then.

A test should pin down that changing only the code changes nfaEndBox, including a change to an empty code, and that the stored pattern setting is not written by that. It should also check that turning the switch on refreshes the preview while turning it off leaves it alone, and that ExpandNfaPattern given a fixed time just before an hour boundary uses that time for every date placeholder. The start box case should still save the raw pattern, not the expanded text.

@@ -5,7 +5,8 @@
  * dymoTable through one of two query variants. It then adds and positions one ModuleControl per
  * table row inside manufacturerContentPanel. The NFA switch, code box and start box handlers each
  * write their current value through dbConnection. The code box handler also raises a desktop
- * alert, and the start box handler fills nfaEndBox with placeholder substitutions.
+ * alert. The same three handlers keep the preview in nfaEndBox current, which is the start box
+ * text with its placeholders substituted; the switch handler does so only when it is turned on.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class OptionsForm
     {
+        // Resource ids of the date placeholders, in the order in which they are substituted.
+        private static readonly int[] NfaDateTokenIds =
+        {
+            207007, 207016, 207023, 207028, 207037, 207044, 207049,
+            207058, 207065, 207070, 207075, 207080, 207085
+        };
+
         private void SavePrinterSelection(object sender, MouseEventArgs e)
         {
             // Nothing is written when the combo box text passes this check against string.Empty.
@@ -104,12 +112,15 @@
         {
             bool enabled;
             // Both branches save the same switch state under the same setting key. They differ
-            // only in which flag reaches StaticHolder068.
+            // in which flag reaches StaticHolder068, and only turning the switch on refreshes
+            // the preview.
             if (SingletonHolder0684.Invoke(switchButtonNFA))
             {
                 enabled = SingletonHolder0684.Invoke(switchButtonNFA);
                 SingletonHolder0733.Invoke(dbConnection, StringResources.GetString(109576), InstanceHolder642.Call(ref enabled));
                 StaticHolder068.Call(IntConstants.GetFlag(35136) != 0);
+                // The dates in the preview may be old by now.
+                RefreshNfaPreview();
             }
             else
             {
@@ -130,6 +141,9 @@
 
         private void OnCodeTextChanged(object sender, EventArgs e)
         {
+            // The preview follows the code box even when the code is not valid enough to be saved.
+            RefreshNfaPreview();
+
             // The code is checked and saved only when the text is not empty and the length check
             // below passes as well; every other case falls through to the alert at the end.
             if (!StringEquality.Call(FormNameReader.Invoke(codeTextBox), string.Empty))
@@ -158,25 +172,40 @@
 
         private void OnSourceTextChanged(object sender, EventArgs e)
         {
-            string value = FormNameReader.Invoke(nfaStartBox);
-            // The first placeholder is replaced with the code box text before any of the
-            // placeholders derived from dates.
-            value = InstanceHolder1327.Invoke(value, StringResources.GetString(207004), FormNameReader.Invoke(codeTextBox));
-
-            int[] dateTokenIds = { 207007, 207016, 207023, 207028, 207037, 207044, 207049, 207058, 207065, 207070, 207075, 207080, 207085 };
-            foreach (int tokenId in dateTokenIds)
-            {
-                string token = StringResources.GetString(tokenId);
-                // The current time is read again for each token, so the replacements may come from
-                // slightly different instants.
-                DateTime now = SingletonHolder0765.Call();
-                value = InstanceHolder1327.Invoke(value, token, InstanceHolder0594.Call(ref now, token));
-            }
-
-            InstanceHolder0902.Invoke(nfaEndBox, value);
+            RefreshNfaPreview();
             // The stored value is the raw start box text, not the substituted text shown in
             // nfaEndBox.
             SingletonHolder0733.Invoke(dbConnection, StringResources.GetString(196590), FormNameReader.Invoke(nfaStartBox));
         }
+
+        /// <summary>
+        /// Shows in nfaEndBox what the start box text gives for the current code and time.
+        /// Nothing is saved here.
+        /// </summary>
+        private void RefreshNfaPreview()
+        {
+            // The time is read once, so all date placeholders describe the same instant.
+            DateTime now = SingletonHolder0765.Call();
+            InstanceHolder0902.Invoke(nfaEndBox,
+                ExpandNfaPattern(FormNameReader.Invoke(nfaStartBox), FormNameReader.Invoke(codeTextBox), now));
+        }
+
+        /// <summary>
+        /// Replaces the code placeholder and the date placeholders in the given pattern.
+        /// </summary>
+        private static string ExpandNfaPattern(string pattern, string code, DateTime now)
+        {
+            // The first placeholder is replaced with the code before any of the placeholders
+            // derived from dates.
+            string value = InstanceHolder1327.Invoke(pattern, StringResources.GetString(207004), code);
+
+            foreach (int tokenId in NfaDateTokenIds)
+            {
+                string token = StringResources.GetString(tokenId);
+                value = InstanceHolder1327.Invoke(value, token, InstanceHolder0594.Call(ref now, token));
+            }
+
+            return value;
+        }
     }
 }
